When the Add Command dialog refuses a name, OK just stays grey and nothing says why. Someone typing a name that is already registered cannot tell that from a malformed one. The dialog should state the reason while they type, and stay quiet for an empty box.

The present handler folds two separate tests into one boolean. IsValidIdentifier and the FindCommandByName lookup are joined with && and the result goes straight to OkButton.Enabled, so the knowledge of which test failed is gone as soon as the expression ends. A disabled button is the only signal, and it looks the same in both cases. I need to keep the intermediate answer and put it somewhere the user can read.

A message box on OK would mean letting OK be pressed for a bad name, which breaks the rule that it is enabled only when both conditions hold. I prefer a plain label in the dialog, updated in the same handler that sets OkButton.Enabled, so the two cannot drift apart. It sits level with the buttons, starting at x 12 with a width of 126, so it ends at 138; both messages are short for that reason. It still has to be checked on screen that the text fits beside the buttons with larger fonts.

Take a registered command called Open. Typing Open today gives a valid identifier and a lookup that finds something, so Enabled is false with no explanation; afterwards Enabled is still false and the label reads "Name already in use." Typing "my command", which the identifier check should reject for its space, also gives only a grey button today, and afterwards shows "Not a valid name." A valid unused name enables OK as now and leaves the label blank. Clearing the box also blanks it, because an empty box is an unfinished entry and not a mistake.

The lookup still runs only after the identifier check passes, and the value given to OkButton.Enabled is the same for every input. The caller reads the accepted name from NameTextBox.Text, which I leave alone. A test should pin the label text together with the button state for a taken name, a malformed name, a good name and a cleared box, including moving from a bad name to a good one so that no stale hint survives.

@@ -19,6 +19,7 @@
         public System.Windows.Forms.TextBox NameTextBox;
         private Button OkButton;
         private Button CancelDialogButton;
+        private readonly Label HintLabel = new Label();
 
         private readonly IServiceProvider _ServiceProvider;
 
@@ -64,6 +65,13 @@
             this.CancelDialogButton.TabIndex = 2;
             this.CancelDialogButton.Text = "Cancel";
             // 
+            // HintLabel
+            // 
+            this.HintLabel.Location = new Point(12, 55);
+            this.HintLabel.Name = "HintLabel";
+            this.HintLabel.Size = new Size(126, 20);
+            this.Controls.Add(this.HintLabel);
+            // 
             // AddCommandForm
             // 
             this.AcceptButton = this.OkButton;
@@ -99,8 +107,17 @@
             // Both conditions must hold. The identifier check uses the service provider passed to
             // the constructor, and the lookup rejects any name already registered, so OK can
             // switch off again while typing.
-            OkButton.Enabled = CommandCodeDesignerHelper.IsValidIdentifier(_ServiceProvider, name) &&
-                CommandManager.FindCommandByName(name) == null;
+            bool isIdentifier = CommandCodeDesignerHelper.IsValidIdentifier(_ServiceProvider, name);
+            bool isAccepted = isIdentifier && CommandManager.FindCommandByName(name) == null;
+            OkButton.Enabled = isAccepted;
+
+            // Say which condition failed. An empty box is only unfinished, so it gets no hint.
+            if (isAccepted || name.Length == 0)
+                HintLabel.Text = string.Empty;
+            else if (isIdentifier)
+                HintLabel.Text = "Name already in use.";
+            else
+                HintLabel.Text = "Not a valid name.";
         }
     }
 }
